The quotation item model states its SAP size limits only in comments, such as 18 characters for the material number, 16 for the part number and 10MB for the PDF. Code that builds an item cannot ask whether it fits, so an oversized value goes unnoticed until some later stage. I want an item to be able to report every limit it breaks, naming the field, the actual size and the allowed size, and covering its characteristics too. The limits should also be readable from code. Assigning values and the JSON sent to SAP must stay as they are.

The limits that matter for a quotation item exist today as prose. `MaterialNumber` is commented as at most 18 characters, `PartNumber` as at most 16 and `PdfBinaryData` as at most 10MB, yet all three are plain auto-properties. Nothing compares a value with the number written above it. The same holds for a characteristic's `Name`, commented as at most 30 characters.

That gap is awkward because items are assembled from model data. The extractors create `QuotationItem` objects directly, and the parameter processor adds `CharacteristicValue` objects with a `Name` and a `Value` taken from parameters. Such text can easily run a few characters over. Anyone wanting to check it has to copy the numbers out of the comments, and the copies can drift apart. What SAP does with an oversized field I can't tell from here; it probably rejects or cuts it, and either is a poor way to find out.

I want the item to answer the question itself, through a method `GetLimitViolations` that returns a list of strings. An empty list means everything fits. A list suits this better than a bool or the first failure, because one item can break several limits at once and the person fixing the model wants to see them all in one pass.

The obvious alternative is to enforce the limits in the setters, by throwing or truncating. I reject both. Throwing would break callers that assign long text today, and it would do so halfway through building an item. Truncating would silently alter a part number, which is worse than an error. A separate query leaves every assignment as it is and lets the caller decide whether to stop, warn or shorten.

The numbers become public constants placed next to the fields they describe, so other code can use `MaxPartNumberLength` instead of a bare 16. The item gets 18, 40, 16 and 35 for material number, description, part number and position, a shared 1000 for the two notes, 30 for the number of characteristics and a byte limit for the PDF. `CharacteristicValue` carries its own 30 and 60 for name and value, since those belong to that type. The existing comments stay true, so I leave them alone.

Serialization needs a moment's thought, because this class evidently goes through Newtonsoft.Json: `IsLineSeparator` already carries `[JsonIgnore]` to keep it out of the output. A computed property would need the same attribute or it would turn up in the payload. A method is never serialized, and Json.NET does not write constants by default either, so the payload keeps its shape without any further attribute. That is the main reason I choose a method over a property.

Take a part number of `BB-2025-0001-L1-A3`, which is 18 characters long. Under the present lines it is stored and nothing is said. With the new method, the item still stores it unchanged, and asking for violations yields `PartNumber: 18 karakter (max 16)`. The same text used as a material number yields no entry, because 18 is exactly the limit there and the comparison is strictly greater than.

The PDF limit has one ambiguity: 10MB may mean ten million bytes or 10 * 1024 * 1024. I take the second, 10485760 bytes, which is the usual reading for file sizes in code, though it should be confirmed against the SAP side. An array of 11534336 bytes then gives `PdfBinaryData: 11534336 byte (max 10485760)`, while one of exactly 10485760 bytes passes. An item without a PDF has null there, which is its default, and that simply counts as nothing to report.

Null text is likewise not a length problem, so the helper skips it; whether a field is mandatory is a different question that I do not want to mix in. For characteristics, the count is checked first and then each entry's name and value, even when there are too many entries. The label includes the characteristic's name, so a long value can be traced to its source among up to thirty others. A null list or a null entry yields no complaint instead of an exception, because a reporting method should not fail on the item it describes. A line separator item is measured like any other, which keeps the answer independent of export flow.

A test should pin each limit at its exact value and one above it, since an off-by-one there is the likeliest mistake. It should also cover an item with two faults returning two entries in field order, a characteristic whose value is 61 characters, a list of 31 characteristics, and a freshly created item returning an empty list. One more check should serialize an item and confirm that no limit or violation appears in the JSON. Calling the method before sending is a decision for the export code and is left to it, so existing exports behave as they do now.

@@ -9,6 +9,9 @@
     /// </summary>
     public class QuotationItem
     {
+        public const int MaxMaterialNumberLength = 18;
+        public const int MaxDescriptionLength = 40;
+
         /// <summary>
         /// SAP malzeme numarası (max 18 karakter)
         /// </summary>
@@ -24,6 +27,10 @@
         /// </summary>
         public decimal Quantity { get; set; }
 
+        public const int MaxPartNumberLength = 16;
+        public const int MaxEasyPositionLength = 35;
+        public const int MaxNoteLength = 1000;
+
         /// <summary>
         /// Parça numarası (max 16 karakter)
         /// </summary>
@@ -43,6 +50,9 @@
         /// Üretim notu (max 1000 karakter)
         /// </summary>
         public string ProductionNote { get; set; } = "";
+
+        public const int MaxPdfSizeInBytes = 10 * 1024 * 1024;
+        public const int MaxCharacteristicCount = 30;
 
         /// <summary>
         /// Binary PDF dosyası (max 10MB)
@@ -64,6 +74,54 @@
         /// </summary>
         [JsonIgnore]
         public bool IsLineSeparator { get; set; } = false;
+
+        /// <summary>
+        /// SAP limitlerini aşan alanları listeler (liste boşsa kalem limitlere uygundur)
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+
+            AddIfTooLong(violations, nameof(MaterialNumber), MaterialNumber, MaxMaterialNumberLength);
+            AddIfTooLong(violations, nameof(Description), Description, MaxDescriptionLength);
+            AddIfTooLong(violations, nameof(PartNumber), PartNumber, MaxPartNumberLength);
+            AddIfTooLong(violations, nameof(EasyPosition), EasyPosition, MaxEasyPositionLength);
+            AddIfTooLong(violations, nameof(ItemNote), ItemNote, MaxNoteLength);
+            AddIfTooLong(violations, nameof(ProductionNote), ProductionNote, MaxNoteLength);
+
+            if (PdfBinaryData != null && PdfBinaryData.Length > MaxPdfSizeInBytes)
+            {
+                violations.Add($"{nameof(PdfBinaryData)}: {PdfBinaryData.Length} byte (max {MaxPdfSizeInBytes})");
+            }
+
+            if (Characteristics != null)
+            {
+                if (Characteristics.Count > MaxCharacteristicCount)
+                {
+                    violations.Add($"{nameof(Characteristics)}: {Characteristics.Count} adet (max {MaxCharacteristicCount})");
+                }
+
+                foreach (var characteristic in Characteristics)
+                {
+                    string label = $"{nameof(Characteristics)}[{characteristic?.Name}]";
+                    AddIfTooLong(violations, label + ".Name", characteristic?.Name, CharacteristicValue.MaxNameLength);
+                    AddIfTooLong(violations, label + ".Value", characteristic?.Value, CharacteristicValue.MaxValueLength);
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Metin izin verilen uzunluğu aşıyorsa listeye ekler
+        /// </summary>
+        private static void AddIfTooLong(List<string> violations, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add($"{field}: {value.Length} karakter (max {maxLength})");
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +129,9 @@
     /// </summary>
     public class CharacteristicValue
     {
+        public const int MaxNameLength = 30;
+        public const int MaxValueLength = 60;
+
         /// <summary>
         /// Özellik adı (max 30 karakter)
         /// </summary>
